When the background search for communication ports fails, the dialog treats it exactly like a search that completes. The user reads that nothing was found, or gets a shortened list with no warning, and may conclude that the device is unplugged. A failure should be distinguishable from an empty result, and the user should be told when the list may be incomplete and whether the preselected port is missing from it. Closing the dialog must not raise such a message. A search that ends before the window has loaded must not leave the searching hint standing. English wording is fine for now.

The dialog learns about the end of its search in OnEvent. That method accepts TaskThread.FinishEvent and TaskThread.FailEvent in one condition and runs the same OnSearchFinished for both. The difference between the two outcomes is lost at that point, because OnSearchFinished takes no argument and nothing records which event arrived.

The first thing OnSearchFinished does is set HintEmpty to the text for TEXT_HINT_NONE_FOUND. After a completed search with no result, that text is right. After a failure it is a false statement, because the search did not get far enough to know. A user who reads it will probably check cables and power, when the actual problem is in the search itself.

The second form of the problem is harder to notice. If the task has collected some items before it fails, the interface list is filled with those and the empty hint has probably no visible effect. Nothing then says that the search stopped early. A port that is missing from the list looks as if it does not exist.

There is a related fault in OnLoaded, which sets the hint to TEXT_HINT_SEARCHING unconditionally. The header comment says that the constructor starts the task, so the search can end before the window has loaded. The dispatcher runs a normal Invoke ahead of work queued at Loaded priority, so OnSearchFinished may well run first. OnLoaded then overwrites the final hint, and the dialog claims to be searching when nothing is running any more.

Both faults have the same cause: the hint is written from two places, and neither knows the state of the search. I therefore keep that state in a field, searchState, with the values Running, Finished and Failed, and let one method, UpdateInterfaceHint, derive the hint from it. OnLoaded and OnSearchFinished both call this method, so their order no longer matters.

A hint alone is not enough for the partial list, since it is meant for an empty one. For a failure I also show a warning through MessageBox, which comes with WPF and needs nothing new in the XAML. Appending a remark to the group box label would be less intrusive, but I do not know how much room the label has, and a clipped warning is nearly as bad as none.

The warning has two wordings. With an empty list it says that the search failed before any interface was found, and that reopening the window repeats it, which holds because the constructor starts the task. With a partial list it says that the list may be incomplete. If no item's full port string equals preselection, it also names the preselected port as missing. This matters even when the port name is present, because the name can match while the saved rate is absent, and another rate may then be selected without the user noticing.

I do not show the cause of the failure. FailEvent may carry one, but these lines use it only in a type test, and I will not guess at its members. The new texts are English constants in the class, because Localizer needs an entry for each text and those entries belong elsewhere. The caption is the window's Title, so it keeps whatever the caller passes.

Where the warning is raised needs care. OnEvent uses Dispatcher.Invoke, which blocks the calling thread until the delegate returns. A message box inside that call would hold the task's thread until the user clicks OK. I leave the list update in Invoke, as it is, and queue the warning separately with BeginInvoke. I give it ContextIdle priority, which is below Loaded, so the window is loaded and drawn before the warning appears over it.

Closing is the other trap. OnClosing terminates a task that is still running, and a terminated task probably raises one of the two events, quite possibly FailEvent. Without a guard, a user who cancels during the search would get a failure warning for their own action. OnClosing therefore sets a closing flag before it calls Terminate, and ReportSearchFailure returns at once when the flag is set. The flag is read when the warning is due and not when the event arrives, so it also covers a user who closes the window in between. Both accesses happen on the UI thread, so no lock is needed.

Take a search that fails with no items. At present OnEvent calls OnSearchFinished, the hint becomes the none-found text, and that is all the user gets. With the new lines, failed is true, searchState becomes Failed, the hint reads "Search failed", and the warning explains that no interface was found before the error. If the same search completes normally with no items, failed is false, the hint is still the none-found text, and no warning is queued.

Now take a search that finds COM3 and then fails, while preselection denotes a port on COM7. At present the list holds COM3 and the user is told nothing. With the new lines the list still holds COM3, and the warning says that the list may be incomplete and that the preselected port was not found. If preselection equals the full string of one of the COM3 items, the second sentence is left out. An empty preselection also leaves it out, since there is no port to name.

A test should pin down the hint for each outcome in both orders, with the end of the search handled before OnLoaded and after it. In the first order, a completed empty search must end with the none-found text and not with the searching text. It should also check that FinishEvent never leads to a warning, that FailEvent leads to exactly one, and that a FailEvent during or after closing leads to none. The message box itself is awkward to automate, so that part probably stays a manual check.

The effect on callers is small. A failed search now interrupts the user with a modal warning that has to be acknowledged, and that is the purpose of the change. The list is filled from task.Items as before, whether the search fails or not, so a user whose port was found before the failure can still choose it. OnSearchFinished gains a parameter, but it is private and OnEvent passes the value.

@@ -3,10 +3,12 @@
  * search. The constructor starts a WpfPortDialogTask, and its finish or fail event fills the
  * interface list with port names. Picking a name fills the rate list, and picking a rate sets
  * Selection and enables OK. The preselection string steers which name and rate are chosen first.
+ * A failed search still lists what it found, but the user is warned that it did not complete.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using Selvinex.Common;
 using Selvinex.IO;
 
@@ -17,6 +19,32 @@
         #region Properties
 
         public string Selection { get; private set; }
+
+        #endregion
+
+        #region Search state
+
+        private enum SearchState
+        {
+            Running,
+            Finished,
+            Failed
+        }
+
+        // Localizer has no entries for these texts, so they are in English only.
+        private const string HINT_SEARCH_FAILED = "Search failed";
+        private const string MESSAGE_FAILED_EMPTY =
+            "The search for communication interfaces failed before any interface was found. " +
+            "Close this window and open it again to repeat the search.";
+        private const string MESSAGE_FAILED_PARTIAL =
+            "The search for communication interfaces failed before it was complete. " +
+            "The list may not contain all interfaces.";
+        private const string MESSAGE_PRESELECTION_MISSING =
+            "The preselected port \"{0}\" was not found.";
+
+        // Both fields are used on the UI thread only.
+        private SearchState searchState = SearchState.Running;
+        private bool closing;
 
         #endregion
 
@@ -38,7 +66,8 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             wpfGroupBoxInterface.Text = Localizer.GetString(Localizer.TEXT_LABEL_COMMUNICATION_INTERFACE);
-            wpfComboBoxInterface.HintEmpty = Localizer.GetString(Localizer.TEXT_HINT_SEARCHING);
+            // The search may have ended before the window is loaded, so the hint follows its state.
+            UpdateInterfaceHint();
             wpfGroupBoxRate.Text = Localizer.GetString(Localizer.TEXT_LABEL_BAUD_RATE);
             wpfButtonOk.Text = Localizer.GetString(Localizer.TEXT_BUTTON_OK);
             wpfButtonCancel.Text = Localizer.GetString(Localizer.TEXT_BUTTON_CANCEL);
@@ -46,6 +75,8 @@
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Set before the search is ended, so that ending it here is not reported as a failure.
+            closing = true;
             // Ends a search that is still running when the window closes.
             if (task.Running)
             {
@@ -61,17 +92,25 @@
         {
             if (e is TaskThread.FinishEvent || e is TaskThread.FailEvent)
             {
+                bool failed = e is TaskThread.FailEvent;
                 // Events may arrive off the UI thread, so the list update runs through the
                 // window's dispatcher.
-                this.Dispatcher.Invoke(new Action(OnSearchFinished));
-            }
-        }
-
-        #endregion
-
-        private void OnSearchFinished()
-        {
-            wpfComboBoxInterface.HintEmpty = Localizer.GetString(Localizer.TEXT_HINT_NONE_FOUND);
+                this.Dispatcher.Invoke(new Action(() => OnSearchFinished(failed)));
+                if (failed)
+                {
+                    // Queued without waiting, so the open message does not block the task's
+                    // thread. The low priority lets the window load and draw first.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(ReportSearchFailure));
+                }
+            }
+        }
+
+        #endregion
+
+        private void OnSearchFinished(bool failed)
+        {
+            searchState = failed ? SearchState.Failed : SearchState.Finished;
+            UpdateInterfaceHint();
             // Items repeat a port name once per rate, so each name is added only once. A name is
             // selected when preselection starts with it, and a later match replaces an earlier one
             // because SelectLast picks the entry just added.
@@ -88,6 +127,49 @@
             }
         }
 
+        private void UpdateInterfaceHint()
+        {
+            switch (searchState)
+            {
+                case SearchState.Running:
+                    wpfComboBoxInterface.HintEmpty = Localizer.GetString(Localizer.TEXT_HINT_SEARCHING);
+                    break;
+                case SearchState.Finished:
+                    wpfComboBoxInterface.HintEmpty = Localizer.GetString(Localizer.TEXT_HINT_NONE_FOUND);
+                    break;
+                case SearchState.Failed:
+                    wpfComboBoxInterface.HintEmpty = HINT_SEARCH_FAILED;
+                    break;
+            }
+        }
+
+        private void ReportSearchFailure()
+        {
+            // A window that is closing needs no list any more, and closing it may itself have
+            // ended the search.
+            if (closing)
+            {
+                return;
+            }
+
+            string message;
+            if (wpfComboBoxInterface.Items.Count == 0)
+            {
+                message = MESSAGE_FAILED_EMPTY;
+            }
+            else
+            {
+                message = MESSAGE_FAILED_PARTIAL;
+                // The port name may be listed while the preselected rate is missing, so the full
+                // port string is compared.
+                if (!string.IsNullOrEmpty(preselection) && !task.Items.Exists(i => i.Port.ToString() == preselection))
+                {
+                    message += Environment.NewLine + string.Format(MESSAGE_PRESELECTION_MISSING, preselection);
+                }
+            }
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void OnInterfaceChanged(WpfComboBoxSelectionChanged e)
         {
             wpfComboBoxRate.Items.Clear();
